The suction step only ends when exactly six targets have been touched, whatever the scene sets up. A layout with fewer targets can never finish, and one with more ends before the player has cleared them all. The step also loads the next scene on the same frame as the last touch, so the last blood animation and the 0.7-second hide never show. Designers need to set how many targets finish the step, with all targets as an option, and an optional pause before the next scene. The defaults should keep today's behaviour.

Today the component counts touched targets in `list`, a list of dragTo indices. `Contains` stops a target from counting twice. In Update, while a drag is active, the check `if (list.Count == 6)` sets `stop`, copies `AppController.remaning` into `AppController.TOTAL_TIME` and calls `SceneManager.LoadScene (5)`. The number six is written straight into that check, and the comment on `list` and the header comment both repeat it. Nothing ties it to `dragTo.Length`.

That causes two real gaps. `list` only ever holds distinct indices below `dragTo.Length`, so with four targets it tops out at 4 and `list.Count == 6` is never true. The player clears every target and then nothing happens. With eight targets the step ends after any six, and two targets stay on screen as the scene changes. The second gap is timing. Touching a target starts `wait`, which fires the blood trigger and hides the target 0.7 seconds later. For the sixth target, the scene load is called in that same Update, so the final animation is cut off before it plays. The file already has a `waitAndLoad` coroutine that waits and then loads scene 5, but nothing calls it. It looks like a delayed ending was intended and never wired up.

I want two inspector options. `requiredTargets` is the number of distinct targets that ends the step. It defaults to 6, so every scene built around six targets acts as it does now. A value of zero or less means "all of dragTo". A value above `dragTo.Length` is capped to the length, so a designer cannot set up a step that can never finish. `loadDelay` is the number of seconds between the last touch and the scene load. It defaults to 0, and zero or less keeps the immediate load.

I could have derived the count from `dragTo.Length` alone and dropped the number. That would silently change any scene that has more than six targets and relies on finishing at six. Keeping 6 as the default with an "all" setting gives designers the choice and leaves existing scenes alone. The tests build a suction object with `dragTo = new GameObject[6]`. For them, the default and the "all" setting both work out to six, so whatever they check about completion still holds.

I put the count rule in a small `TargetsNeeded` method. It starts from `dragTo.Length` and lowers it to `requiredTargets` only when that value is positive and smaller. The Update check becomes `!stop && list.Count > 0 && list.Count >= TargetsNeeded ()`. The `>=` matches the old `==` in every reachable case, because `list` grows one index at a time. It is also safer if someone changes `requiredTargets` at runtime to a value below the current count. The `list.Count > 0` guard covers an empty dragTo. There, `TargetsNeeded` returns 0, and without the guard the step would end the moment the player grabbed the tool, before touching anything.

The ending moves into `FinishSuction`. It sets `stop`, clears `detected`, records `TOTAL_TIME` and then either loads scene 5 at once or starts `waitAndLoad (loadDelay)`. With a delay, two new concerns come up. First, `detected` stays true if I only set `stop`, and `OnMouseDrag` keeps moving the tool during the pause. Clearing `detected` ends the drag. `OnMouseDown` already refuses a new grab once `stop` is set, so the player cannot pick the tool up again. Second, the completion check would run again on later frames and start a second coroutine. The `!stop` in the condition prevents that.

The other question is when to record the time. `waitAndLoad` currently sets `TOTAL_TIME` after its wait. `AppController.remaning` is probably a countdown that keeps ticking, so recording it after the delay would charge the player for a pause they did not choose. I record it in `FinishSuction` at the moment the last target is touched, and `waitAndLoad` only waits and loads. `waitAndLoad` is private and nothing calls it today, so changing it affects no caller. In the immediate branch the order is the same as now: the time is recorded, then scene 5 loads.

Here is a concrete case with the defaults and six targets. After the sixth distinct touch, `list.Count` is 6 and `TargetsNeeded` returns min(6, 6) = 6, so the condition holds. `loadDelay` is 0, so `TOTAL_TIME` is set and scene 5 loads in that Update, just as the old `== 6` branch did. The only difference is that `detected` is now false. That is a private field, and it no longer matters once the scene loads.

Second case: four targets, `requiredTargets` left at 6 and `loadDelay` at 1. Under the current lines, `list.Count` stops at 4 and the step never ends. Under the new lines, `TargetsNeeded` returns 4. On the fourth touch the drag stops and the time is recorded. The fourth target's blood trigger fires and it hides at 0.7 seconds, and scene 5 loads at 1 second. With eight targets and `requiredTargets` set to 0, the step waits for all eight instead of ending at six.

Comments have to follow the code. The header comment says "After six distinct targets", and the summary on `list` says "Count reaching 6 ends the step". Both become false, so I rewrite them to describe `requiredTargets`, the cap, the "all" case and the optional delay. The two new fields get summaries in the same style as the one on `list`.

Nothing else needs to change. The touch loop, the sound, the trigger naming from index plus one, `CheckClicked` and the mouse handlers stay as they are. No public name that other code uses changes. The two new public fields only add settings, and their defaults keep existing prefabs working as before.

A test should pin down four things. With six targets and the defaults, the scene loads right after the sixth touch. With fewer targets than `requiredTargets`, touching all of them finishes the step. With `requiredTargets` at 0, every target must be touched. With a positive `loadDelay`, `TOTAL_TIME` is set on the final touch while the scene load waits, and touching again during the wait starts nothing new.

@@ -3,8 +3,10 @@
  * after the static boviebutton.onClicked flag is set. Update first calls CheckClicked once, which
  * fires toidle, hides onButonClick and shows off. During a drag, each newly touched target plays
  * the tip's sound and starts wait, which fires a blood trigger and hides that target 0.7 seconds
- * later. After six distinct targets, the remaining time goes into AppController.TOTAL_TIME and
- * scene build index 5 loads.
+ * later. Once requiredTargets distinct targets are touched (6 by default, never more than
+ * dragTo holds, every target when zero or less), dragging stops, the remaining time goes into
+ * AppController.TOTAL_TIME and scene build index 5 loads, after loadDelay seconds if that is
+ * above zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,18 @@
 	public GameObject blood;
 	public GameObject off;
 	/// <summary>
+	/// How many distinct dragTo targets end the step. Zero or less means every target; a value
+	/// above dragTo.Length is capped to it so the step can always finish.
+	/// </summary>
+	public int requiredTargets = 6;
+	/// <summary>
+	/// Seconds to wait after the last target before loading the next scene, so its blood
+	/// animation can play. Zero or less loads at once.
+	/// </summary>
+	public float loadDelay = 0f;
+	/// <summary>
 	/// Indices of dragTo already touched; Contains stops a target counting twice, and Count
-	/// reaching 6 ends the step.
+	/// reaching TargetsNeeded ends the step.
 	/// </summary>
 	List<int> list = new List<int>();
 	AudioSource a;
@@ -88,12 +100,8 @@
 					break;
 				}
 			}
-			if (list.Count == 6) {
-				stop = true;
-				AppController.TOTAL_TIME = AppController.remaning;
-				SceneManager.LoadScene (5);
-
-
+			if (!stop && list.Count > 0 && list.Count >= TargetsNeeded ()) {
+				FinishSuction ();
 			}
 		}
 
@@ -108,8 +116,36 @@
 	IEnumerator waitAndLoad(float f)
 	{
 		yield return new WaitForSeconds (f);
+		SceneManager.LoadScene (5);
+	}
+
+	/// <summary>
+	/// Number of distinct targets that ends the step: requiredTargets when it is positive and
+	/// below dragTo.Length, otherwise every target in dragTo.
+	/// </summary>
+	int TargetsNeeded()
+	{
+		int count = dragTo.Length;
+		if (requiredTargets > 0 && requiredTargets < count) {
+			count = requiredTargets;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Ends the step: stops dragging, records the remaining time at once so any delay costs the
+	/// player nothing, then loads scene 5 now or after loadDelay seconds.
+	/// </summary>
+	void FinishSuction()
+	{
+		stop = true;
+		detected = false;
 		AppController.TOTAL_TIME = AppController.remaning;
-		SceneManager.LoadScene (5);
+		if (loadDelay > 0f) {
+			StartCoroutine (waitAndLoad (loadDelay));
+		} else {
+			SceneManager.LoadScene (5);
+		}
 	}
 
 	void CheckClicked()
